Building, loading and saving a WTWebTagValue does more copying than the work needs. The constructor copies the caller's attribute values twice, Save copies the whole attribute list on every call just to loop over it, and the other ways of filling the object create lists that are thrown away or not sized for what they receive. The service builds one of these objects per tag, so the waste grows with every tag requested. Please cut these needless allocations. Saved output, loaded values, exceptions and the independence from the caller's list must stay as they are.

The constructor that takes a tag ID, a list and an error code calls attributes.ToArray() and assigns the result to Attributes. The setter then appends that array to m_attributes with AddRange. The values are therefore copied once into an array that nobody keeps and again into the object's own list. The service calls this constructor once per tag, with either an empty list or one built with ToList(), so this path runs as often as tags are requested.

Save has a similar cost. It loops over Attributes, and the comment there says that the getter returns a new array so that the loop runs over a snapshot. The array is used for one pass and dropped. The getter itself should keep returning a copy, because outside callers may rely on that, but code inside the class can read m_attributes directly.

For the constructor I want one copy of the right size. Passing the caller's list to the List copy constructor looks natural, but a null list would then raise ArgumentNullException, while attributes.ToArray() raises NullReferenceException today. Calling attributes.GetRange(0, attributes.Count) keeps the present exception, because it dereferences the argument. It also returns a new list, so later additions to the caller's list still do not reach the tag. Simply keeping the caller's list would be cheaper still, but it would break that independence.

For Save, a plain foreach over m_attributes would avoid the array, but it would throw if anything were added to the list during the loop, which the snapshot tolerates. I take the list reference and its count once and use an indexed loop instead. Values appended meanwhile are ignored by the current Save, as they are with the array, and a Load that assigns another list does not disturb the loop either. The loop stays after the two WriteAttribute calls, so the order of the output does not change.

The field initializer creates an empty list for every instance built through a constructor. With the copy assigned directly, that list would be discarded at once, and a successful Load already discards it by assigning its own. I drop the initializer, which means both constructors must guarantee a list. The first always assigns one. The second calls Load, which returns early when iLoader.Name is not 597, so it needs to create an empty list if m_attributes is still null afterwards. Without that step, a tag with another element name would end up with a null list instead of no attributes.

The setter still matters for the data contract, since the serializer creates the object without running constructors or initializers and m_attributes is null at that point. There it can build the list straight from value instead of creating an empty one and growing it. A null value gives ArgumentNullException either way. When a list already exists, the setter must go on appending. In Load, the target list starts without a capacity and grows while tags are added. If GetTags returns something that implements ICollection<IDataLoadTag>, its Count can size the list; whether it does still has to be checked in the loaders. If it does not, the capacity is 0 and the list grows as it does now.

Take a tag constructed with three values and then saved. At present the constructor makes a temporary array of three elements before filling its own list, and Save makes another array of three before calling Save on each value. Afterwards the constructor makes one list of three, and Save makes no array, yet the same three values are written in the same order. For a loader tag whose Name is 598, the object has an empty list today from the initializer, and it will have an empty list from the constructor.

Tests should pin down the results rather than the allocations. Useful cases are a null list still raising NullReferenceException, a caller's list that is changed after construction without affecting the tag, and a loader tag with another name that still accepts AddAttribute. A data contract round trip with several values and a Save that writes them in order would cover the setter and the loop.

@@ -18,15 +18,21 @@
         public WTWebTagValue(Guid tagId, List<WTWebTagAttributeValue> attributes, int errorCode)
         {
             TagId = tagId;
-            // The values are copied into the object's own list through the appending setter; a
-            // null list throws.
-            Attributes = attributes.ToArray();
+            // The values are copied once, straight into the object's own list; a null list
+            // throws.
+            m_attributes = attributes.GetRange(0, attributes.Count);
             ErrorCode = errorCode;
         }
 
         public WTWebTagValue(IDataLoadTag dataLoadTag)
         {
             Load(dataLoadTag);
+
+            // Load assigns no list when the tag has another element name.
+            if (m_attributes == null)
+            {
+                m_attributes = new List<WTWebTagAttributeValue>();
+            }
         }
 
         [DataMember]
@@ -53,7 +59,10 @@
             {
                 if (m_attributes == null)
                 {
-                    m_attributes = new List<WTWebTagAttributeValue>();
+                    // The data contract serializer runs no constructor, so the list is built here
+                    // directly from the values.
+                    m_attributes = new List<WTWebTagAttributeValue>(value);
+                    return;
                 }
                 m_attributes.AddRange(value);
             }
@@ -81,11 +90,13 @@
             iSaver.WriteAttribute((int)TrnNames.TagValueId, m_tagId);
             iSaver.WriteAttribute((int)TrnNames.TagValueError, m_errorCode);
 
-            // The Attributes getter returns a new array, so this loop runs over a snapshot of the
-            // list.
-            foreach (WTWebTagAttributeValue aval in Attributes)
+            // The Attributes getter would copy the list, so this loop reads the list itself. The
+            // list and its count are taken once: values added meanwhile wait for the next Save.
+            List<WTWebTagAttributeValue> attributes = m_attributes;
+            int count = attributes.Count;
+            for (int i = 0; i < count; i++)
             {
-                aval.Save(iSaver);
+                attributes[i].Save(iSaver);
             }
 
             iSaver.WriteEndElement();
@@ -109,7 +120,11 @@
             m_errorCode = error;
 
             IEnumerable<IDataLoadTag> list = iLoader.GetTags((int)TrnNames.AttributeValue);
-            List<WTWebTagAttributeValue> attributes = new List<WTWebTagAttributeValue>();
+            // The list is sized up front if the loader returns a collection that knows its count;
+            // otherwise it grows as needed.
+            ICollection<IDataLoadTag> counted = list as ICollection<IDataLoadTag>;
+            int capacity = counted != null ? counted.Count : 0;
+            List<WTWebTagAttributeValue> attributes = new List<WTWebTagAttributeValue>(capacity);
 
             foreach (IDataLoadTag iDataLoadTag in list)
             {
@@ -142,7 +157,9 @@
 
         private int m_errorCode;
 
-        private List<WTWebTagAttributeValue> m_attributes = new List<WTWebTagAttributeValue>(); 
+        // Each constructor assigns the list, so an initializer here would only create one to be
+        // thrown away.
+        private List<WTWebTagAttributeValue> m_attributes;
 
         #endregion
     }
